Nothing limits how often the player can shoot today. Every call to fire spawns a shot, plays the shoot sound and takes 0.025 health, so a rapid tap or a stuck button empties health in a burst and the shooting rate depends on how fast someone presses. Designers want a per-character minimum time between shots, set in the Inspector. With the default, firing should behave exactly as it does now. The HUD should also be able to ask whether a shot is ready and how far the reload has come, so it can show a reload indicator.

FireAmmo is unconditional right now. It instantiates currentAmmo at ammoInstantiatePos, plays shootEffect and passes 0.025 to HUDScript.hud.TakeDamage. There is no state between calls, so the firing rate is simply the rate at which FireAmmo is called. Since firing costs health, that rate is also how fast the player hurts themselves. Nothing in the class controls this, even though it already has Inspector fields for the other tunables: walkingSpeed, runningSpeed, jumpforce, ammoSpeed.

The fix that fits is one more public float, fireCooldown, next to ammoSpeed, plus a private nextFireTime holding the Time.time at which the next shot is allowed. FireAmmo returns early while Time.time is below nextFireTime. When it does fire, it sets nextFireTime to Time.time plus fireCooldown before spawning the shot. An early call then spawns nothing, plays no sound and costs no health, which is the point of the option.

The default has to be 0 so existing scenes keep their behaviour. The example scene builds the hero with AddComponent and never sets a cooldown, so it gets 0. With 0, nextFireTime becomes the current Time.time after each shot, and the check Time.time >= nextFireTime holds again straight away, even for a second call in the same frame. I use >= and not > for exactly this. A strict comparison would drop a second shot within one frame, which would change today's behaviour.

I considered driving this through the Animator the way jumping uses the "Speed" integer, or using the unused delay2 coroutine that clears "RunFire". Both would tie firing to Animator parameters that may not exist on every hero, and a coroutine per shot is heavier than one comparison. A timestamp also makes the remaining time easy to expose. I also keep FireAmmo void instead of returning whether it fired. It is probably wired to a UI button, and those persistent listeners want void methods. The readiness question goes into separate read-only properties.

For the HUD there are three members. CanFire is Time.time >= nextFireTime, the same test FireAmmo uses, so they cannot disagree. FireCooldownRemaining is nextFireTime minus Time.time, floored at 0 with Mathf.Max. FireReadiness is a 0-to-1 value for a reload bar: 1 minus remaining over fireCooldown, clamped with Mathf.Clamp01. A zero or negative cooldown returns 1 directly to avoid dividing by zero. The clamp also covers a designer lowering fireCooldown in the middle of a cooldown, when the remaining time could exceed the new cooldown. ResetFireCooldown sets nextFireTime back to 0 so a pickup or respawn can allow an immediate shot. I place these after the enemy sound methods, with the other public entry points.

A negative fireCooldown would just behave like 0: nextFireTime lands in the past and firing is never blocked. It would still mislead anyone reading the Inspector, and FireReadiness treats it specially. An OnValidate that clamps it to 0 keeps the field honest at edit time and costs nothing at runtime. OnValidate only runs in the editor, so a value set from script at runtime is not clamped. The <= 0 branch in FireReadiness covers that case.

An example with fireCooldown at 0.25 and calls at Time.time 1.0, 1.1 and 1.3. Today all three fire, giving three shots, three sounds and 0.075 health taken. With the new lines, the call at 1.0 fires and sets nextFireTime to 1.25. The call at 1.1 is ignored, since 1.1 is below 1.25. The call at 1.3 fires and sets nextFireTime to 1.55. That is two shots and 0.05 health. At 1.1, FireCooldownRemaining is 0.15 and FireReadiness is 1 − 0.15/0.25 = 0.4. With fireCooldown left at 0, the same three calls fire three times exactly as now, and FireReadiness stays 1.

Edge cases: Time.time starts at 0 and nextFireTime starts at 0, so the first shot of a scene is always allowed. Time.time does not advance while timeScale is 0, so a paused game keeps its remaining cooldown, which seems right for gameplay. Enemy sounds, jumping and the running logic in FixedUpdate do not touch the new state. The callers that use charControlller for PlayEnemyDieSound, EnemyShootSound and EnemyGrowlSound are unaffected.

Two comments need attention. The header describes the class's moving parts, so it gains a sentence on the firing limit and its default. The comment in FireAmmo about the 0.025 passed to TakeDamage is still true, but it should now say that an ignored call costs nothing. The new fields and properties get short comments in the file's existing style.

A test should pin down the following. With the default of 0, repeated calls in one frame all fire. With a positive cooldown, a call before nextFireTime spawns no ammo and leaves health unchanged, and a call at exactly nextFireTime fires. FireReadiness goes from 0 just after a shot to 1 once the cooldown has passed, and is 1 whenever fireCooldown is 0. ResetFireCooldown makes CanFire true straight away.

@@ -2,6 +2,8 @@
  * Runs the player's movement: a constant run speed set in FixedUpdate, a two-step jump, firing and
  * enemy sound effects. The Animator's "Speed" integer doubles as jump state. Jump sets it to 50,
  * delay1 clears it to 0, and FixedUpdate only forces run speed and restores jumps while it is 0.
+ * Firing can be limited by fireCooldown, the minimum number of seconds between two shots; the
+ * default of 0 lets every call fire, as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,24 @@
 	public float reverseForce = 100f;
 	bool singleJump = true;
 	public float ammoSpeed = 10f;
+	// Minimum seconds between two shots. Calls to FireAmmo inside this window are ignored, so they
+	// neither spawn ammo, play the shoot sound nor cost health. 0 keeps every call firing.
+	public float fireCooldown = 0f;
+	// Time.time from which the next shot is allowed.
+	float nextFireTime = 0f;
 	public static CharacterControl charControlller;
 	void Awake()
 	{
 		charControlller = GetComponent<CharacterControl>();
 		anim = GetComponent<Animator>();
+	}
+	void OnValidate()
+	{
+		// A negative cooldown would act like none; keep the Inspector value honest.
+		if(fireCooldown < 0f)
+		{
+			fireCooldown = 0f;
+		}
 	}
 	void FixedUpdate () {
 		grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
@@ -82,10 +97,17 @@
 
 	public void FireAmmo()
 	{
+		// Ignored while the cooldown runs; with fireCooldown at 0 this never blocks, even twice in
+		// one frame, because the test is >=.
+		if(!CanFire)
+		{
+			return;
+		}
+		nextFireTime = Time.time + fireCooldown;
 		Instantiate(currentAmmo,ammoInstantiatePos.position,Quaternion.identity);
 		shootEffect.Play();
 		// Firing passes 0.025 to the same TakeDamage that enemy bullets use, against their default
-		// of 0.01.
+		// of 0.01. An ignored call above costs nothing.
 		HUDScript.hud.TakeDamage(0.025f);
 	}
 
@@ -103,6 +125,38 @@
 	{
 		enemyGrowlSound.Play();
 	}
+
+	// True when the cooldown has run out and FireAmmo would shoot.
+	public bool CanFire
+	{
+		get { return Time.time >= nextFireTime; }
+	}
+
+	// Seconds left until the next shot is allowed, 0 when firing is possible now.
+	public float FireCooldownRemaining
+	{
+		get { return Mathf.Max(0f, nextFireTime - Time.time); }
+	}
+
+	// 0 right after a shot, rising to 1 when the next shot is ready; a HUD can draw it as a
+	// reload bar. Always 1 when there is no cooldown.
+	public float FireReadiness
+	{
+		get
+		{
+			if(fireCooldown <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - FireCooldownRemaining / fireCooldown);
+		}
+	}
+
+	// Lets the next call to FireAmmo shoot at once, e.g. after a respawn or a pickup.
+	public void ResetFireCooldown()
+	{
+		nextFireTime = 0f;
+	}
 	IEnumerator delay1(float time)
 	{
 		yield return new WaitForSeconds(time);
